The training summary screen holds only one result at a time. If a second training result arrives while a summary is still on screen, the new data silently replaces the old one. The first result is never confirmed through OK, so it is never passed to the fighter update. The level-up check then compares only the last session's before and after levels, so a level gained in the earlier session never opens the level-up screen. Results should queue and be shown one after another. Each OK applies its own result, and the level-up check should cover the whole run.

Today both SetData overloads do the same thing. They activate the game object, overwrite the before and after snapshots, the time and energy strings and, for the six-argument form, the slots and combo, and then call _view.UpdateView. Nothing checks whether a summary is already on screen. OnOKButtonClick hides the object, calls UpdateFighterInfo with the stored after-snapshot, and opens the level-up screen when the stored before and after levels differ. The controller therefore assumes strictly alternating SetData and OK calls. Once two results arrive back to back, that assumption breaks.

Take an example. A first session moves the fighter from level 4 to level 5, and before OK is clicked a second session reports before level 5 and after level 5. With the present lines the second SetData overwrites everything. The player sees only the second summary, and on OK the difference is 5 minus 5, which is 0, so GoToLevelUp is never called. The level-up screen for level 5 is lost. The first session's after-snapshot is also never handed to UpdateFighterInfo. The later snapshot probably contains it, but its time, energy, slots and combo are never shown.

Under the new behaviour the first summary is shown and the second waits. The first OK applies the first result and immediately shows the second one instead of closing. The second OK applies the second result, closes the screen, and compares the level of the first waiting run's before-snapshot, 4, with the final after level, 5. That opens GoToLevelUp(5). A single isolated result still behaves exactly as before, because the start of its run is its own before-snapshot.

I want a small private record that captures everything one SetData call carries: both snapshots, both strings, the slots and combo, and whether that call is allowed to replace the slots and combo. The flag matters because the four-argument overload is documented to leave slots and combo as set by an earlier call. If a queued four-argument summary blindly wrote null into _slots, the view would probably throw when it reads _controller.slots.Length. So only records built by the six-argument overload overwrite _slots and _combo when they are shown, and the documented semantics stay intact per summary.

Both overloads build such a record and hand it to one private submit step. If nothing is showing, submit remembers the record's before-snapshot as the start of the run and shows the record at once. Otherwise it enqueues the record. A separate show step does what the old SetData bodies did: activate, assign the fields, optionally replace slots and combo, and call UpdateView. It also marks the screen as showing. This removes the duplication between the two overloads as a side benefit, and the public signatures stay as they are, so the MainScene call with six arguments compiles unchanged.

I track visibility with my own boolean rather than asking the game object, because this controller only ever hides itself through OK. A private flag set in show and cleared in the closing path of OnOKButtonClick keeps the logic local and does not depend on which activation API the Unity version offers. The risk is that something else deactivates the object without going through OK, which would leave the flag stuck and queue every later result. As far as I know only OK closes this screen, but that is worth checking in MainScene.

In OnOKButtonClick I read the current after-snapshot and the run's start snapshot into locals first. Then I branch on the queue. If more results are waiting, I apply the current one through UpdateFighterInfo and show the next, without hiding, and without the level check, because that belongs to the end of the run. If nothing is waiting, I hide the object, clear the flag, apply the result and run the level comparison, in the same order as today. Using locals matters for reentrancy. If UpdateFighterInfo leads to a fresh SetData, that call finds the flag already cleared, starts a new run, and overwrites the fields. The locals keep the closing comparison tied to the run that just ended.

I considered merging queued results into a single summary instead: keep the earliest before-snapshot and the latest after-snapshot. But time and energy arrive as preformatted strings, and I cannot add them without parsing UI text. The slots and combo also belong to each session individually. Showing each session in turn is more honest and needs no knowledge of those formats.

I also considered opening the level-up screen after every confirmed summary whose own levels differ. GoToLevelUp probably switches screens, though, so calling it while the next summary is about to appear would stack two screens with no ordering guarantee. Deferring it to the end of the run avoids that, and it still reports the final level, which is what GoToLevelUp takes. The existing comment says any difference, up or down, triggers the screen. I keep that rule and only widen the comparison to the whole run, and I reword the comment to say so.

The getters remain unchanged and return the summary currently on screen. The view's gainedExp, computed from GetAfterTrainingData minus GetBeforeTrainingData, is therefore per session, which is right for a per-session screen. The class summary and the SetData and OnOKButtonClick comments need updating, because "OK hides it" is no longer true while results are waiting. The pending queue needs System.Collections.Generic for Queue, so that using has to be added.

A test should pin down a few cases. Two SetData calls in a row must produce two UpdateView calls only after the first OK. UpdateFighterInfo must be called once per OK with the matching after-snapshot. The 4 to 5 then 5 to 5 run must end in exactly one GoToLevelUp(5), after the second OK and not before. A queued four-argument summary must leave the slots set by the preceding six-argument one. A single result must behave exactly as it does now.

@@ -1,9 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 using com.gardedex.mma.shared.data;
 
 /// <summary>
-/// Shows the fighter's state before and after a training session. OK hides it and applies the
-/// result.
+/// Shows the fighter's state before and after a training session. OK applies the result and hides
+/// the screen, or shows the next waiting result if more sessions were reported in the meantime.
 /// </summary>
 public class TrainingSummaryScreenController : Controller
 {
@@ -20,8 +21,23 @@
     private SlotData[] _slots;
     private ComboData _combo;
 
+    private bool _isShowing;
+    private FighterData _runStartFighterData;
+    private Queue<PendingSummary> _pending = new Queue<PendingSummary>();
+
     public SlotData[] slots { get{ return _slots; } set{ _slots = value; } }
     public ComboData combo { get { return _combo; } set { _combo = value; } }
+
+    private class PendingSummary
+    {
+        public FighterData beforeData;
+        public FighterData afterData;
+        public string timeSpent;
+        public string energySpent;
+        public bool replacesSlots;
+        public SlotData[] slots;
+        public ComboData combo;
+    }
 
     void Awake()
     {     
@@ -45,27 +61,56 @@
 
     /// <summary>
     /// Leaves slots and combo as set by any earlier call. Only the six-argument overload replaces
-    /// them.
+    /// them. If a summary is already on screen, this one waits until OK is clicked.
     /// </summary>
     public void SetData(FighterData beforeData, FighterData afterData, string timeSpent, string energySpent)
     {
-        NGUITools.SetActive(gameObject, true);
-        _beforeTrainingFighterData = beforeData;
-        _afterTrainingFighterData = afterData;
-        _timeSpent = timeSpent;
-        _energySpent = energySpent;
-        _view.UpdateView();
+        PendingSummary summary = new PendingSummary();
+        summary.beforeData = beforeData;
+        summary.afterData = afterData;
+        summary.timeSpent = timeSpent;
+        summary.energySpent = energySpent;
+        summary.replacesSlots = false;
+        Submit(summary);
     }
 
     public void SetData(FighterData beforeData, FighterData afterData, string timeSpent, string energySpent, SlotData[] newSlots, ComboData newCombo)
     {
+        PendingSummary summary = new PendingSummary();
+        summary.beforeData = beforeData;
+        summary.afterData = afterData;
+        summary.timeSpent = timeSpent;
+        summary.energySpent = energySpent;
+        summary.replacesSlots = true;
+        summary.slots = newSlots;
+        summary.combo = newCombo;
+        Submit(summary);
+    }
+
+    private void Submit(PendingSummary summary)
+    {
+        if (_isShowing)
+        {
+            _pending.Enqueue(summary);
+            return;
+        }
+        _runStartFighterData = summary.beforeData;
+        Show(summary);
+    }
+
+    private void Show(PendingSummary summary)
+    {
         NGUITools.SetActive(gameObject, true);
-        _beforeTrainingFighterData = beforeData;
-        _afterTrainingFighterData = afterData;
-        _timeSpent = timeSpent;
-        _energySpent = energySpent;
-        _slots = newSlots;
-        _combo = newCombo;
+        _isShowing = true;
+        _beforeTrainingFighterData = summary.beforeData;
+        _afterTrainingFighterData = summary.afterData;
+        _timeSpent = summary.timeSpent;
+        _energySpent = summary.energySpent;
+        if (summary.replacesSlots)
+        {
+            _slots = summary.slots;
+            _combo = summary.combo;
+        }
         _view.UpdateView();
     }
 
@@ -90,16 +135,27 @@
     }
 
     /// <summary>
-    /// Init and SetData must have run first, because _ms and both fighter snapshots are read here.
+    /// Init and SetData must have run first, because _ms and the fighter snapshots are read here.
+    /// Applies the shown result; if more results are waiting, shows the next one instead of closing.
     /// </summary>
     public void OnOKButtonClick()
     {
+        FighterData afterData = _afterTrainingFighterData;
+        FighterData runStartData = _runStartFighterData;
+        if (_pending.Count > 0)
+        {
+            Gina.GetInstance().mainScene.UpdateFighterInfo(afterData);
+            Show(_pending.Dequeue());
+            return;
+        }
         NGUITools.SetActive(gameObject, false);
-        Gina.GetInstance().mainScene.UpdateFighterInfo(_afterTrainingFighterData);
-        // Any level difference, up or down, opens the level-up screen with the new level.
-        if (_afterTrainingFighterData.Level-_beforeTrainingFighterData.Level != 0)
+        _isShowing = false;
+        Gina.GetInstance().mainScene.UpdateFighterInfo(afterData);
+        // Any level difference across the whole run of summaries, up or down, opens the level-up
+        // screen with the new level.
+        if (afterData.Level-runStartData.Level != 0)
         {
-            _ms.GoToLevelUp(_afterTrainingFighterData.Level);
+            _ms.GoToLevelUp(afterData.Level);
         }
     }
 }
